On the gift certificate details screen, a custom amount counts only once the amount field loses focus, so the total stays at zero while the buyer types. The total should follow the typed amount, so buyers can see what they will pay before leaving the field.

Choosing the custom option calls `SetCustomPrice("0")` and empties `giftOtherAmount`, and the price stays at zero until the entry is committed on focus loss. Between `OnResume` and `OnPause` the field has only a `FocusChange` handler, so nothing reacts to keystrokes. If the buyer types 40, the view model still holds "0" after both the "4" and the "40", and it learns of the amount only when focus moves away. The totals on screen probably refresh through the view model's callback after `SetCustomPrice`, so the missing piece is a call to it while typing.

I want to listen to `AfterTextChanged` and pass the number through the same `TryGetDecimalStringValue` parsing, so a live total and a committed one read the text alike. For 40, the view model then gets "4" and next "40"; for "$25.50" it gets "25.50". Writing the labels straight from the typed text would be another route, but it would bypass the view model's formatting and leave its price stale. I also leave the field's own text alone while the buyer is typing, because reformatting mid-entry would move the cursor. The focus-loss step stays as the point where the field is tidied up.

The fragment writes to this field itself, including a formatted price, and those writes must not be taken for entries. Checking `HasFocus` separates them from typing. When the field is emptied, or holds no usable number, I send "0", which matches what choosing the custom option already does. Emptying the field on selection therefore just repeats the zero. The handler has to be attached and detached alongside the existing ones, or a resumed fragment would end up with duplicates. The comment saying the option stays at zero until focus loss also needs correcting.

A test should type "40" into the focused field and expect `SetCustomPrice` to receive "4" and then "40", then clear the field and expect "0". It should also set the text without focus and expect no call from the new handler. That `SetCustomPrice` is cheap enough to run on every keystroke, and has no side effect beyond updating the price, still has to be checked in the view model.

@@ -214,6 +214,7 @@
             giftCard50.Click += AmountClick;
             giftCard100.Click += AmountClick;
             giftOtherAmount.FocusChange += GiftOtherAmount_FocusChange;
+            giftOtherAmount.AfterTextChanged += GiftOtherAmount_AfterTextChanged;
             datePicker.Click += DateTextView_Click;
             continueToPurchaseButton.Click += ContinueToPurchase;
         }
@@ -228,6 +229,7 @@
             giftCard50.Click -= AmountClick;
             giftCard100.Click -= AmountClick;
             giftOtherAmount.FocusChange -= GiftOtherAmount_FocusChange;
+            giftOtherAmount.AfterTextChanged -= GiftOtherAmount_AfterTextChanged;
             datePicker.Click -= DateTextView_Click;
             continueToPurchaseButton.Click -= ContinueToPurchase;
         }
@@ -504,6 +506,18 @@
             }
         }
 
+        private void GiftOtherAmount_AfterTextChanged(object sender, EventArgs e)
+        {
+            // Text the fragment writes while the field has no focus, such as the label or a
+            // formatted price, is not an entry and must not change the price.
+            if (!giftOtherAmount.HasFocus)
+                return;
+
+            // The field's text is left as typed; a field without a number counts as zero.
+            var typedValue = TryGetDecimalStringValue(giftOtherAmount.Text);
+            _viewModel.SetCustomPrice(string.IsNullOrEmpty(typedValue) ? "0" : typedValue);
+        }
+
         private string TryGetDecimalStringValue(string value)
         {
             // Takes the first run that starts with a nonzero digit, with optional dot- or
@@ -524,8 +538,8 @@
             var isOtherSelected = activeButton == giftOtherAmount;
             if (isOtherSelected)
             {
-                // Choosing the custom option starts it at zero until the user's entry is committed
-                // on focus loss.
+                // Choosing the custom option starts it at zero; the price then follows the user's
+                // typing, and focus loss commits and formats the entry.
                 _viewModel.SetCustomPrice("0");
                 giftOtherAmount.Text = string.Empty;
             }
